When a fighter strikes, or takes a hit, it stays frozen in that frame until some caller sends it another move. The monkey keeps its stick raised and the enemy keeps flinching long after the flash is over.

We want a hold time, in seconds, that can be set on the component. When it runs out, the fighter goes back by itself to the frame it last stood in, so a beaten enemy returns to its beaten frame. Colour stays as it is on the way back. Stopping the effects should end a hold at once. Left unset, everything plays as today.

Every move ends up in a sprite name. `Monkey` and `Enemy` paint the fighter white and write the frame, and nothing in them looks ahead to what should happen next. `MonkeyBlow` and `EnemyBlow` call them and then flash the other side, while `EnemyHit` and `MonkeyHit` show the "Hit" frame and flash the fighter that was struck. The flash is a passing effect, but the frame beside it is permanent until another move overwrites it.

That is fine for "Lose" or "Win", which are states a fighter stays in. It is awkward for a blow or a hit, which are moments. Today a caller who wants the monkey to lower its stick has to time a call to `Normal` itself, and has to know what the fighter looked like before. The component already knows which move it is showing, so it is the better place for that knowledge.

The heart of the change is to tell two kinds of frame apart. A standing frame is remembered and stays; a blow or a hit is held for a while and then gives way to the remembered one. I keep `Monkey` and `Enemy` as the standing kind, so their other callers need no attention, and I give the blows and hits their own `HoldMonkey` and `HoldEnemy`. Both kinds share the two lines that set the colour and the sprite name, through `ShowMonkey` and `ShowEnemy`.

The simplest alternative is to go back to "Normal" every time. I reject it because of `Lose`: if the enemy has lost and one more `EnemyHit` arrives, a fixed return would stand it up again as if it were fit to fight. Remembering the last standing move avoids that, and it costs one string per fighter. The strings start as "Normal", which is the sensible answer if a blow comes before any standing move has been played.

I store the move and not the full sprite name. The enemy's frame is built from `m_ShowEnemyName`, so composing the name at the moment of return always uses the enemy of the fight as it is then. Choosing an enemy is documented as making it stand ready, so it probably passes through `Enemy` and thereby clears any hold left from the previous one; that is worth confirming in a test.

For the clock I use `Update` with one remaining time per fighter. `Invoke` with method names would work too, but each new move would then have to cancel a pending call by its string name, and forgetting one would let an old timer cut a later pose short. With a plain float, a standing move writes 0 and a new blow writes the full time again, so restarting and cancelling are both a single assignment. Two floats are needed because the fighters can be mid-move at the same time, each on its own schedule.

`SpiderPoison` is the odd one out. It writes "Spider_Poison" directly to the enemy sprite, without going through `Enemy`, so the frame does not depend on the chosen enemy and the colour is left alone. I keep both properties and only start the enemy's hold there. Without that, the poison frame would stay for ever while all other blows return, or, worse, an earlier blow's remaining time would end it early. The hold time is read inside the lambda, so it is the value in force when the move is played, not when it is set up.

Take the hold time at 0.8 with Dragon as the enemy, and call `Lose` followed by `EnemyHit`. Under the present lines the sprite goes to "Dragon_Lose", then to "Dragon_Hit", and remains there. Under the new ones it goes through the same two names with 0.8 seconds on the clock; with frames of 0.3 seconds the remainder is 0.5, then 0.2, then below zero, and on that third update the sprite becomes "Dragon_Lose" again. If the poison move is played on a fresh Dragon instead, "Spider_Poison" gives way to "Dragon_Normal" in the same manner.

The default is 0, and then a blow writes 0 to the clock, `Update` sees nothing above zero, and the frame stays exactly as it does now. A negative value behaves the same way, since only a positive remainder counts. This matters because the cheat keys call `Normal` and `EnemyNormal` by hand alongside the blows, and they must keep seeing each pose stay put unless somebody deliberately sets a time.

Colour needs a decision. Showing a move paints the fighter white today, and that remains true for blows and hits. The return is not a move anyone asked for, though, so `MonkeyBack` and `EnemyBack` change only the sprite name. If a caller grays a fighter during its hold, it should come back to its standing frame still gray; repainting it white a moment later would quietly undo the caller's request.

`Stop` halts the fire and both flashes. Just dropping the clock there would leave a fighter stuck in mid-swing, and ignoring it would let the picture change after everything was told to stop. So `Stop` ends a running hold at once by sending the fighter back, and touches no sprite when no hold is running. The class summary describes both the moves and `Stop`, so it has to mention the hold as well.

A test should pin down that with a hold time of 0 a blow's frame survives any number of updates, that with a positive time it returns to the last standing frame and not always to "Normal", and that a second blow during a hold restarts the time yet keeps the same standing frame. It should also check that a standing move during a hold is not overwritten later, that `Stop` returns a held fighter immediately, and that a gray colour set during the hold survives the return. Since the clock uses `Time.deltaTime`, the hold follows the game's time scale and pauses with it.

@@ -7,6 +7,8 @@
 	/// "<fighter>_<move>" (the monkey is "Monkey", the enemy is ShowEnemyName), and plays the effects
 	/// beside it: the fire, and the hit flash of the fighter a blow lands on. FightIn, MonkeyStick and
 	/// SpiderPoison are set up first and played by Play; Stop stops the effects.
+	/// A blow or a hit is held for m_HoldTime, then its fighter goes back to the frame it last stood
+	/// in; Stop ends a running hold at once. Without a hold time the frame stays until the next move.
 	/// </summary>
 	public class FightGameFlow : MonoBehaviour
 	{
@@ -19,9 +21,17 @@
 		public FlashTool m_MonkeyFlash;
 		public FlashTool m_EnemyFlash;
 		public TweenRotation m_EnemyRotate;
+		/// <summary>Seconds the frame of a blow or a hit is held; 0 holds it until the next move.</summary>
+		public float m_HoldTime = 0f;
 
 		private State_OpenGameObject.ObjectName m_ShowEnemyName = State_OpenGameObject.ObjectName.Dragon;
 		private System.Action m_ReadyMove = null;
+
+		// The move each fighter last stood in, and the seconds left of its running hold.
+		private string m_MonkeyStand = "Normal";
+		private string m_EnemyStand = "Normal";
+		private float m_MonkeyHold = 0f;
+		private float m_EnemyHold = 0f;
 
 		/// <summary>The enemy of the fight; it stands ready when chosen.</summary>
 		public State_OpenGameObject.ObjectName ShowEnemyName
@@ -36,7 +46,15 @@
 
 		public void FightIn()		{ m_ReadyMove = PlayFightIn; }
 		public void MonkeyStick()	{ m_ReadyMove = () => MonkeyBlow("Stick"); }
-		public void SpiderPoison()	{ m_ReadyMove = () => { m_Enemy.spriteName = "Spider_Poison"; Flash(m_MonkeyFlash); }; }
+		public void SpiderPoison()
+		{
+			m_ReadyMove = () =>
+			{
+				m_EnemyHold = m_HoldTime;
+				m_Enemy.spriteName = "Spider_Poison";
+				Flash(m_MonkeyFlash);
+			};
+		}
 
 		/// <summary>Plays the move set up last.</summary>
 		public void Play()
@@ -58,6 +76,40 @@
 			m_Fire.Stop();
 			m_MonkeyFlash.Stop();
 			m_EnemyFlash.Stop();
+			if (m_MonkeyHold > 0f)
+				MonkeyBack();
+			if (m_EnemyHold > 0f)
+				EnemyBack();
+		}
+
+		void Update()
+		{
+			if (m_MonkeyHold > 0f)
+			{
+				m_MonkeyHold -= Time.deltaTime;
+				if (m_MonkeyHold <= 0f)
+					MonkeyBack();
+			}
+			if (m_EnemyHold > 0f)
+			{
+				m_EnemyHold -= Time.deltaTime;
+				if (m_EnemyHold <= 0f)
+					EnemyBack();
+			}
+		}
+
+		/// <summary>Ends the monkey's hold; its color is left as it is.</summary>
+		void MonkeyBack()
+		{
+			m_MonkeyHold = 0f;
+			m_Monkey.spriteName = "Monkey_" + m_MonkeyStand;
+		}
+
+		/// <summary>Ends the enemy's hold; its color is left as it is.</summary>
+		void EnemyBack()
+		{
+			m_EnemyHold = 0f;
+			m_Enemy.spriteName = m_ShowEnemyName + "_" + m_EnemyStand;
 		}
 
 		public void Fire()				{ m_Fire.Play(); }
@@ -69,8 +121,8 @@
 		public void Wind()				{ EnemyBlow("Wind"); }
 		public void ThreeWind()			{ EnemyBlow("ThreeWind"); }
 		public void Ice()				{ EnemyBlow("Ice"); }
-		public void EnemyHit()			{ Enemy("Hit"); Flash(m_EnemyFlash); }
-		public void MonkeyHit()			{ Monkey("Hit"); Flash(m_MonkeyFlash); }
+		public void EnemyHit()			{ HoldEnemy("Hit"); Flash(m_EnemyFlash); }
+		public void MonkeyHit()			{ HoldMonkey("Hit"); Flash(m_MonkeyFlash); }
 		public void Lose()				{ Enemy("Lose"); }
 		public void MonkeyLose()		{ Monkey("Lose"); }
 		public void Win()				{ Monkey("Win"); }
@@ -93,13 +145,43 @@
 			m_EnemyRotate.enabled = bRotate;
 		}
 
+		/// <summary>The monkey stands in the move until its next one.</summary>
 		void Monkey(string move)
+		{
+			m_MonkeyStand = move;
+			m_MonkeyHold = 0f;
+			ShowMonkey(move);
+		}
+
+		/// <summary>The monkey shows the move for the hold time.</summary>
+		void HoldMonkey(string move)
+		{
+			m_MonkeyHold = m_HoldTime;
+			ShowMonkey(move);
+		}
+
+		void ShowMonkey(string move)
 		{
 			m_Monkey.color = Color.white;
 			m_Monkey.spriteName = "Monkey_" + move;
 		}
 
+		/// <summary>The enemy stands in the move until its next one.</summary>
 		void Enemy(string move)
+		{
+			m_EnemyStand = move;
+			m_EnemyHold = 0f;
+			ShowEnemy(move);
+		}
+
+		/// <summary>The enemy shows the move for the hold time.</summary>
+		void HoldEnemy(string move)
+		{
+			m_EnemyHold = m_HoldTime;
+			ShowEnemy(move);
+		}
+
+		void ShowEnemy(string move)
 		{
 			m_Enemy.color = Color.white;
 			m_Enemy.spriteName = m_ShowEnemyName + "_" + move;
@@ -107,13 +189,13 @@
 
 		void MonkeyBlow(string move)
 		{
-			Monkey(move);
+			HoldMonkey(move);
 			Flash(m_EnemyFlash);
 		}
 
 		void EnemyBlow(string move)
 		{
-			Enemy(move);
+			HoldEnemy(move);
 			Flash(m_MonkeyFlash);
 		}
 
